The online-time gift panel in the daily boon pop-up shows only the first entry of the reward list it receives. When the next online box grants more than one item, the player sees a single item. This is true both when the box can be claimed and in the "next reward" hint during the countdown, so the rest of what they will get stays hidden. The panel should list every reward in the order given, and single-reward boxes should read exactly as they do now.

SetItem_Online receives a List<RewardCfgVo> from the mediator, which passes its vRewards straight through. It builds the reward line in two places and reads only rewardList[0] in both. In the claimable branch, where time <= 0, it sets m_txtOnlineReward.text to the item name, "×" and the quantity. In the countdown branch it builds the same "name×quantity" string and puts it into the "txt_boon_online_next_tips" format through String.Format. Any entry after index 0 is never looked up, so a box with several items is shown as if it had only one.

The two branches also repeat the same three steps: take the RewardCfgVo, resolve it through ItemUtil.GetItemGeneralVo, and join Name with "×" and quantity. Showing every reward is the natural point to move that into one private static helper. The helper takes the list, formats each entry the same way, and joins the pieces in list order. Both branches then call it, and the text they produce cannot drift apart.

For the join I want a separator that reads naturally between items in the panel's Chinese text, so I use "、". I keep it as a private const next to the online panel's fields rather than burying a literal in the helper, so it is easy to find if the layout later needs a different mark. It is private and only the helper reads it, so nothing outside the class depends on it.

Inside the helper I collect the formatted pieces in a List<string> and call String.Join with parts.ToArray(). The overload that takes a string array is available on every .NET profile Unity builds against. The file already uses List and String, so no new import is needed. I keep the per-item format exactly as it stands: Name + "×" + quantity, with no spaces and the quantity's default ToString. A list of one entry therefore gives the same string as today, since String.Join over a single element returns just that element.

Take a box whose list holds one entry with quantity 500. Today the claimable branch shows "name×500", and the helper also returns "name×500". Now take a list with two entries, item A with quantity 500 and item B with quantity 2. Today the claimable line reads "A×500" and the countdown hint formats "A×500" into the tips text. With the helper the claimable line reads "A×500、B×2", and the hint receives "A×500、B×2" as its {0} argument, so the player sees both items before and after the timer ends.

The countdown path reaches the claimable branch a second time through the timer. OverCallback calls SetItem_Online(0, maxTime, allGot, rewardList) with the same list the countdown was started with, so the repainted claimable state also shows the full list. Nothing about the timer, the slider value or the button listeners changes.

I keep the empty-list behaviour as it is. Both branches still guard the assignment with rewardList.Count > 0, so an empty list leaves whatever reward text was there before. The method's summary already documents this. Only the sentence in that summary saying that rewardList[0] alone is shown becomes false, so I reword it to say that every entry is shown in list order. I also update the inline comment in the claimable branch that describes the "name×500" example, so it describes a list rather than one item. The allGot branch never shows rewards and stays untouched.

I do not add null handling for the list or for the item config. The current code already dereferences rewardList.Count and cfg.Name without checks, and the mediator probably always hands over a list. Changing that contract is a different task from showing all rewards. One thing still has to be checked in the prefab: m_txtOnlineReward, the "txt_line2" text under item_online, probably has a fixed width. Two or three item names may wrap or overflow there, which is a layout setting rather than code.

Other options the code suggests are worse. I could loop directly in each branch and append to the text field, but that leaves two copies of the formatting. The countdown branch also needs the whole string before it calls String.Format, so appending piece by piece does not fit it. I could instead change the mediator to pass a ready-made string, but the view already owns how rewards are turned into text, and the mediator's call passes the list today. Keeping the signature of SetItem_Online unchanged means that call compiles and behaves as before.

A test should pin down three things. A one-entry list must give exactly "name×quantity", matching the present output in both branches. A two-entry list must give both pieces in list order, joined by "、", in the claimable text and inside the formatted next-tips text. An empty list must leave the previous m_txtOnlineReward text untouched in both branches. It is also worth checking that the claimable repaint fired by OverCallback still shows the full list after the countdown reaches zero.

@@ -45,6 +45,10 @@
 	private Slider m_sliOnlineTimeBar;
 	private Text m_txtOnlineReward;
 	private Text m_txtOnlineVipBenefit;
+	/// <summary>
+	/// Placed between rewards when the online panel lists more than one.
+	/// </summary>
+	private const string RewardSeparator = "、";
 
 	/// <summary>
 	/// Registering in the constructor puts the commands in place before Awake sends "command_boon".
@@ -206,8 +210,8 @@
     /// <summary>
     /// Has three states. allGot grays everything and hides the bar and timer. A time of zero or
     /// less makes the gift claimable. A positive time starts a countdown that calls this method
-    /// again with time 0 when it ends. Only rewardList[0] is shown, and an empty list leaves the
-    /// previous reward text in place.
+    /// again with time 0 when it ends. Every entry of rewardList is shown, in list order, and an
+    /// empty list leaves the previous reward text in place.
     /// </summary>
     public void SetItem_Online(int time, int maxTime, bool allGot, List<RewardCfgVo> rewardList)
     {
@@ -246,13 +250,11 @@
                 m_sliOnlineTimeBar.value = 1;
                 m_txtOnlineLeftTime.gameObject.SetActive(false);
 
-                // The reward reads as item name, "×", quantity; for example, a name and quantity
-                // 500 give "name×500".
+                // Each reward reads as item name, "×", quantity, and all of them are listed; for
+                // example, a single entry with quantity 500 gives "name×500".
                 if (rewardList.Count > 0)
                 {
-                    RewardCfgVo rVo = rewardList[0];
-                    ItemGeneralVo cfg = ItemUtil.GetItemGeneralVo(rVo);
-                    m_txtOnlineReward.text = cfg.Name + "×" + rVo.quantity;
+                    m_txtOnlineReward.text = FormatRewardList(rewardList);
                 }
                 UserProxy m_aUserProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
                 var myLevel = m_aUserProxy.UserInfo.vip;
@@ -291,9 +293,8 @@
                 m_txtOnlineVipBenefit.gameObject.SetActive(false);
                 if (rewardList.Count > 0)
                 {
-                    RewardCfgVo rVo = rewardList[0];
-                    var cfg = ItemUtil.GetItemGeneralVo(rVo);
-                    var itemCfg = cfg.Name + "×" + rVo.quantity;
+                    // The hint names every reward of the next box, not only the first one.
+                    var itemCfg = FormatRewardList(rewardList);
                     m_txtOnlineReward.text = String.Format(StringUtil.GetI18nText("txt_boon_online_next_tips"), itemCfg);
                 }
                 m_txtOnlineLeftTime.gameObject.SetActive(true);
@@ -326,6 +327,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the reward line for the online panel: every entry of rewardList as item name, "×",
+    /// quantity, joined in list order by RewardSeparator. One entry gives "name×500", exactly as
+    /// before; two entries give "name1×500、name2×2".
+    /// </summary>
+    private static string FormatRewardList(List<RewardCfgVo> rewardList)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            RewardCfgVo rVo = rewardList[i];
+            ItemGeneralVo cfg = ItemUtil.GetItemGeneralVo(rVo);
+            parts.Add(cfg.Name + "×" + rVo.quantity);
+        }
+        return String.Join(RewardSeparator, parts.ToArray());
+    }
 }
 /// <summary>
 /// 摇钱树界面命令
